When a server reply reports a failure or cannot be read, there is little to diagnose it with. A class name mismatch yields only "Wrong class name", without saying which name was expected. Mismatched error arrays yield only "String arrays of different sizes", with no sizes. A reply that parses but carries an error code leaves no record of its contents.

Put those facts into the debug texts. Let callers get a readable description of a whole result through toDebugString, and let replies be traced through a trace switch named Ras21Result, off by default. Never write out the cookie's value.

The result's deserialize is the one point where a whole server reply passes through this class, and it says very little about what it saw. If the class name is wrong it throws a SerializationException whose last argument is the fixed text "Wrong class name". If everything parses, it finishes silently after the save-as handling, whatever error code the reply carried.

The class name check already hands iDeserializer.ObjectName to the resource lookup, so the name that arrived probably reaches the localized message. What appears nowhere is the name the code wanted. Since the result and its error description each make their own check, someone reading the debug text alone cannot tell what was expected without looking up the RASLIB number in the source.

The array check is weaker still. It compares the message array with the root-cause array and with the debug array, then throws the same text for either mismatch. The resource lookup is always given MESSAGESTACK, so the report points at the message array even when that one is fine and the debug array is short. The three lengths are in hand at that moment and are simply dropped.

For the failures I keep the exception type, the leading 0, the RASLIB codes and the localized message exactly as they are, and extend only the last argument. That argument reads like debug text, and the extended forms still begin with the present wording, so anything matching on the start of it keeps working. Code comparing the whole text for equality would notice, which I consider unlikely but worth a search.

Take a reply to the result whose object name is "C". Today the last argument is "Wrong class name". With the new lines it is "Wrong class name: expected RS, found C", which shows at once that an error description arrived where a result was due. The nested check gets the same wording with its own CLASSID, so the two read alike.

Now take an error description with two messages, one root cause and two debug strings. The condition is true because two differs from one, and today the debug text is "String arrays of different sizes". The new text is "String arrays of different sizes: M=2, R=1, D=2". I label the numbers with the key constants because those are the names under which the arrays are read, so they can be matched directly against the raw reply.

The second need is the reply that parses but reports failure. RASConnection deserializes the result and then branches on the ERROR_CODE values; for some of them it builds a text with the input name of the document at index 0. That is a view of one document and one code. The flags, the other documents and the error description are worth seeing together, and the result itself is the natural place to put them together.

So I give the result a toDebugString, the same name the error description uses for its own diagnostic text, and delegate to that method for the nested part. Overriding ToString instead is tempting, but it would silently alter what any existing string concatenation of a result prints. A separate method changes nothing for code that does not call it. It also has to cope with a result whose error description is not set, hence the null check that prints "none".

A bare number is poor reading, so the error code gets its constant's name beside it. I return the full identifier, including the odd spelling ERROR_CODE_FOMAT_ERROR, because the point is to be able to search the source for it. Code 17 prints as "ERROR_CODE_OBJECTMODEL_FILTER_SET_ERROR (17)". A newer server might send 18, for which there is no constant; that prints "Unknown ErrorCode (18)", and the number survives because it is written separately from the name.

The cookie needs care. It probably ties the client to its server session, and trace output tends to end up in files that many people can open. The description therefore says only "present" or "absent", treating null and the empty string both as absent. That still answers the useful question, whether the server sent one at all. Document names and messages do appear, which is another reason for tracing to stay off until somebody asks for it.

For the tracing itself I use the platform's TraceSwitch rather than a logger of our own. A switch that nobody configures is off, so existing installations write nothing new. Failed replies are written from level Error upwards and successful ones only at Verbose, since a healthy connection would otherwise bury the interesting entries. I test the level before building the text, because Trace.WriteLineIf would evaluate the whole description on every reply even when nothing is written.

The trace call belongs at the very end of deserialize, once the save-as flag and the optional save-as document id are read, so that the description is complete. The cost is that a reply which breaks while the save-as id is being read is not traced; the exception reports that case instead. A reply with code 17 and the switch at Error now produces one entry under the category Ras21Result, where today it produces none. With the switch unset the outcome is the same as before.

Two things about the environment still have to be checked. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build configuration that ships should define it. I also spell out System.Diagnostics at each use instead of importing it, which avoids any clash with a type called Trace elsewhere in the surrounding namespaces. The switch is static and read-only, so every result shares one instance.

Tests should pin the three debug texts, including a case where only the debug array is short, and confirm that the RASLIB codes are unchanged. For the description, I would check code 17, code 18, a result with two documents, one with no error description, and that a known cookie value never occurs in the output. With a listener attached, a failed reply should give one entry at Error and none when off, while a successful reply should appear only at Verbose.

@@ -60,6 +60,30 @@
     }
 
     /// <summary>
+    /// Describes the whole reply for diagnostics, one item per line. The cookie may identify a
+    /// session, so only its presence is shown, never its value.
+    /// </summary>
+    public string toDebugString()
+    {
+      bool hasCookie = m_cookie != null && m_cookie.Length > 0;
+      string buffer = "Result: " + resultCodeAsString(m_errorCode) + " (" + m_errorCode + ")\n";
+      buffer += "Message: " + m_errorMessage + "\n";
+      buffer += "Cookie: " + (hasCookie ? "present" : "absent") + "\n";
+      buffer += "Save: " + m_isSaveRequest + ", save as: " + m_isSaveAsRequest + "\n";
+      buffer += "Documents: " + m_documents.Length + "\n";
+      for (int i = 0; i < m_documents.Length; i++)
+      {
+        buffer += "  [" + i + "] " + m_documents[i].getInputName() + "\n";
+      }
+      // Not set until deserialize has read one.
+      if (m_errorDescription == null)
+        buffer += "Error description: none";
+      else
+        buffer += "Error description: " + m_errorDescription.toDebugString();
+      return buffer;
+    }
+
+    /// <summary>
     /// The documents the request worked on, the one it was sent for first.
     /// </summary>
     public DocumentDescriptor getDocumentDescriptorAtIndex(int i)
@@ -84,7 +108,9 @@
       // save-as flag and, only when that flag is true, the save-as document id.
       if(!iDeserializer.ObjectName.Equals(CLASSID))
       {
-        throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, locale, iDeserializer.ObjectName), "RASLIB5016", "Wrong class name");
+        // The debug text names both sides: an object named C gives "expected RS, found C".
+        throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, locale, iDeserializer.ObjectName), "RASLIB5016",
+          "Wrong class name: expected " + CLASSID + ", found " + iDeserializer.ObjectName);
       }
 
       m_cookie = iDeserializer.getString(COOKIE, locale);
@@ -112,6 +138,14 @@
       if (m_isSaveAsRequest) 
       {
           m_saveAsDocumentId = (GetConnection.DocumentId) iDeserializer.getObject(SAVEASDOCUMENTID, new GetConnection.DocumentId(), locale);
+      }
+
+      // Failed replies are traced from level Error up, successful ones only at Verbose. The level
+      // is tested first so that the text is not built when nothing is written.
+      bool traceReply = m_errorCode == ERROR_CODE_NO_ERROR ? s_replySwitch.TraceVerbose : s_replySwitch.TraceError;
+      if (traceReply)
+      {
+        System.Diagnostics.Trace.WriteLine(toDebugString(), s_replySwitch.DisplayName);
       }
     }
 
@@ -164,6 +198,56 @@
     public const int ERROR_CODE_OBJECTMODEL_FIELD_FETCH_ERROR = 16;
     public const int ERROR_CODE_OBJECTMODEL_FILTER_SET_ERROR = 17;
 
+    // Controls the tracing of replies in deserialize; off unless the application configures it.
+    private static readonly System.Diagnostics.TraceSwitch s_replySwitch =
+      new System.Diagnostics.TraceSwitch("Ras21Result", "Replies read from the server");
+
+    private static string resultCodeAsString(int errorCode)
+    {
+      // Gives the constant's own name, so that it can be searched for in the source.
+      switch(errorCode)
+      {
+        case ERROR_CODE_NO_ERROR:
+            return "ERROR_CODE_NO_ERROR";
+        case ERROR_CODE_SERVER_ERROR:
+            return "ERROR_CODE_SERVER_ERROR";
+        case ERROR_CODE_COMMUNICATION_ERROR:
+            return "ERROR_CODE_COMMUNICATION_ERROR";
+        case ERROR_CODE_FOMAT_ERROR:
+            return "ERROR_CODE_FOMAT_ERROR";
+        case ERROR_CODE_FILEOPEN_ERROR:
+            return "ERROR_CODE_FILEOPEN_ERROR";
+        case ERROR_CODE_FILECREATE_ERROR:
+            return "ERROR_CODE_FILECREATE_ERROR";
+        case ERROR_CODE_VERIFYPWD_FAILED:
+            return "ERROR_CODE_VERIFYPWD_FAILED";
+        case ERROR_CODE_DBVERIFY_FAILED:
+            return "ERROR_CODE_DBVERIFY_FAILED";
+        case ERROR_CODE_DBLOGON_FAILED:
+            return "ERROR_CODE_DBLOGON_FAILED";
+        case ERROR_CODE_WAREHOUSE_USER_ACCESS_ERROR:
+            return "ERROR_CODE_WAREHOUSE_USER_ACCESS_ERROR";
+        case ERROR_CODE_PROCESSING_FAILED:
+            return "ERROR_CODE_PROCESSING_FAILED";
+        case ERROR_CODE_BUSINESSVIEW_COMMAND_BUILD_ERROR:
+            return "ERROR_CODE_BUSINESSVIEW_COMMAND_BUILD_ERROR";
+        case ERROR_CODE_BUSINESSVIEW_ROW_GET_ERROR:
+            return "ERROR_CODE_BUSINESSVIEW_ROW_GET_ERROR";
+        case ERROR_CODE_BUSINESSVIEW_FILE_OPEN_ERROR:
+            return "ERROR_CODE_BUSINESSVIEW_FILE_OPEN_ERROR";
+        case ERROR_CODE_BUSINESSVIEW_FILE_CREATE_ERROR:
+            return "ERROR_CODE_BUSINESSVIEW_FILE_CREATE_ERROR";
+        case ERROR_CODE_OBJECTMODEL_ROW_FETCH_ERROR:
+            return "ERROR_CODE_OBJECTMODEL_ROW_FETCH_ERROR";
+        case ERROR_CODE_OBJECTMODEL_FIELD_FETCH_ERROR:
+            return "ERROR_CODE_OBJECTMODEL_FIELD_FETCH_ERROR";
+        case ERROR_CODE_OBJECTMODEL_FILTER_SET_ERROR:
+            return "ERROR_CODE_OBJECTMODEL_FILTER_SET_ERROR";
+        default:
+            return "Unknown ErrorCode";
+      }
+    }
+
     /// <summary>
     /// A document a result names.
     /// </summary>
@@ -322,7 +406,12 @@
           string[] debugStack = iDeserializer.getStringArray(DEBUGSTACK, locale);
           if(messageStack.GetLength(0) != rootCauseStack.GetLength(0) || messageStack.GetLength(0) != debugStack.GetLength(0))
           {
-            throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, locale, MESSAGESTACK, null, null), "RASLIB5014", "String arrays of different sizes");
+            // Labels each length with the key of its array, for example "M=2, R=1, D=2".
+            string sizes = MESSAGESTACK + "=" + messageStack.GetLength(0)
+              + ", " + ROOTCAUSESTACK + "=" + rootCauseStack.GetLength(0)
+              + ", " + DEBUGSTACK + "=" + debugStack.GetLength(0);
+            throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, locale, MESSAGESTACK, null, null), "RASLIB5014",
+              "String arrays of different sizes: " + sizes);
           }
                 
           // A new stack replaces the old one, discarding any entries set by a constructor.
@@ -337,7 +426,8 @@
         }
         else
         {
-          throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, locale, iDeserializer.ObjectName), "RASLIB5015", "Wrong class name");
+          throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, locale, iDeserializer.ObjectName), "RASLIB5015",
+            "Wrong class name: expected " + CLASSID + ", found " + iDeserializer.ObjectName);
         }
       }
 
